The tests for locating the package footer in a signed stub check only paddings of zero and seven bytes, with a single 24-byte certificate table. They reject only a padding of eight and a recorded table size that is one byte short. Padding values in between, other table sizes, and a recorded size that runs past the end of the file are never exercised. Every padding the signed layout allows should be checked, along with recorded sizes that are too short and too long. Each case should be reported on its own, so a failure shows which layout broke.

The test helper builds a byte array in four parts: a 256-byte stub, the footer with its magic at the end, some padding, and an optional certificate table. When a table is present, it writes a minimal PE32+ header whose certificate directory entry points at the table. The `tableAtEnd` flag has exactly one effect. When it is false, the recorded directory size is one less than the real table size, so the table appears to end one byte before the file does. The signed-file test then packs four assertions into one `Fact`. It accepts paddings 0 and 7 with a 24-byte table, and it rejects padding 8 and the one-byte-short size.

That leaves gaps. Paddings 1 through 6 are never built, although the comment in the test says anything up to seven bytes is a signed layout. An off-by-one in the distance check would pass as long as the two ends still behave. Only the short side of a wrong size is tested. A recorded size that overshoots the file, which is the more dangerous direction for code that trusts the header, is not covered at all. And because every case sits in one method, the first failing `Assert.Equal` hides the rest.

My plan is to turn the boolean into an integer option on the helper, `sizeSkew`, which defaults to 0. The helper writes `certificateSize + sizeSkew` as the directory size. The old false value is the same as a skew of -1, so nothing is lost. Positive skews and larger negative ones also become possible. Keeping a boolean and adding a second flag for overshoot would be clumsier and still could not express other distances. The doc comment on the helper describes the table that "a PE32+ header points at", so I extend it to say that the recorded size is off by `sizeSkew`.

The single `Fact` becomes two theories. The accepting theory runs every padding from 0 through 7 with the 24-byte table, plus an 8-byte table and a 1024-byte table, to show that the table size does not matter. Each case expects `StubSize + PackageLayout.FooterSize`. The rejecting theory takes a padding and a skew. It covers paddings 8 and 15 with an exact size, and skews of -1, +1 and -8 with no padding, always with a 24-byte table. Each case expects `file.Length`. The comment about padding past seven bytes moves into the rejecting theory, reworded to say that the table must end the file exactly.

Two examples. With padding 3 and a 24-byte table, the file is `StubSize + FooterSize + 27` bytes long and the directory records 24 bytes at offset `StubSize + FooterSize + 3`. Today no test builds this file. After the change, the test expects `StubSize + FooterSize`. With padding 0 and a skew of +1, the directory records 25 bytes starting at the footer end. That claims a table running one byte past a file of `StubSize + FooterSize + 24` bytes. The test expects that full length back, meaning the file is treated as a plain file. The implementation probably compares offset plus size with the stream length, so an overshoot takes the same path as the short size. That still has to be confirmed by running the theory, and pinning it down is the point.

The plain-file test stays as it is. No existing expectation is loosened: the four old assertions map onto the cases (0, 24) and (7, 24) in the accepting theory, and (8, 0) and (0, -1) in the rejecting theory.

@@ -10,9 +10,9 @@
 
     /// <summary>
     /// A stub of StubSize bytes, then a footer, padding and, when certificateSize is above zero, a
-    /// certificate table that a PE32+ header points at.
+    /// certificate table that a PE32+ header points at, its recorded size off by sizeSkew bytes.
     /// </summary>
-    private static byte[] BuildFile(int padding, int certificateSize, bool tableAtEnd = true)
+    private static byte[] BuildFile(int padding, int certificateSize, int sizeSkew = 0)
     {
         var footerEnd = StubSize + PackageLayout.FooterSize;
         var file = new byte[footerEnd + padding + certificateSize];
@@ -26,7 +26,7 @@
             BinaryPrimitives.WriteUInt16LittleEndian(file.AsSpan(optionalHeader), 0x20B);
             BinaryPrimitives.WriteUInt32LittleEndian(file.AsSpan(optionalHeader + 108), 16);
             BinaryPrimitives.WriteUInt32LittleEndian(file.AsSpan(optionalHeader + 112 + 32), (uint)(footerEnd + padding));
-            BinaryPrimitives.WriteUInt32LittleEndian(file.AsSpan(optionalHeader + 112 + 36), (uint)(certificateSize - (tableAtEnd ? 0 : 1)));
+            BinaryPrimitives.WriteUInt32LittleEndian(file.AsSpan(optionalHeader + 112 + 36), (uint)(certificateSize + sizeSkew));
         }
         return file;
     }
@@ -38,16 +38,33 @@
         Assert.Equal(file.Length, PackageLayout.FindFooterEnd(new MemoryStream(file)));
     }
 
-    [Fact]
-    public void FindFooterEnd_SignedFile_IsBeforeThePaddedCertificateTable()
+    [Theory]
+    [InlineData(0, 24)]
+    [InlineData(1, 24)]
+    [InlineData(2, 24)]
+    [InlineData(3, 24)]
+    [InlineData(4, 24)]
+    [InlineData(5, 24)]
+    [InlineData(6, 24)]
+    [InlineData(7, 24)]
+    [InlineData(0, 8)]
+    [InlineData(5, 1024)]
+    public void FindFooterEnd_SignedFile_IsBeforeThePaddedCertificateTable(int padding, int certificateSize)
     {
-        Assert.Equal(StubSize + PackageLayout.FooterSize, PackageLayout.FindFooterEnd(new MemoryStream(BuildFile(0, 24))));
-        Assert.Equal(StubSize + PackageLayout.FooterSize, PackageLayout.FindFooterEnd(new MemoryStream(BuildFile(7, 24))));
+        var file = BuildFile(padding, certificateSize);
+        Assert.Equal(StubSize + PackageLayout.FooterSize, PackageLayout.FindFooterEnd(new MemoryStream(file)));
+    }
 
-        // Padding past seven bytes, or a table that does not end the file, is not a signed layout.
-        var tooFar = BuildFile(8, 24);
-        Assert.Equal(tooFar.Length, PackageLayout.FindFooterEnd(new MemoryStream(tooFar)));
-        var notAtEnd = BuildFile(0, 24, tableAtEnd: false);
-        Assert.Equal(notAtEnd.Length, PackageLayout.FindFooterEnd(new MemoryStream(notAtEnd)));
+    [Theory]
+    [InlineData(8, 0)]
+    [InlineData(15, 0)]
+    [InlineData(0, -1)]
+    [InlineData(0, 1)]
+    [InlineData(0, -8)]
+    public void FindFooterEnd_NotASignedLayout_IsTheFileEnd(int padding, int sizeSkew)
+    {
+        // Padding past seven bytes, or a table that does not end the file exactly, is not a signed layout.
+        var file = BuildFile(padding, 24, sizeSkew);
+        Assert.Equal(file.Length, PackageLayout.FindFooterEnd(new MemoryStream(file)));
     }
 }
